The schema-creation test trusts too little of what it checks. When it finishes a half-built database, it only counts the rows of the one lookup table it seeded, so a run that skipped every other table would still pass. The header promises coverage of an empty database, but no case starts from one. If any check fails while the shared connection points at the scratch database, the connection is never switched back and the scratch database is left behind, which breaks the tests that follow. Schema creation should be pinned down completely and the tests should clean up after themselves.

The last test in the class does three things in a row. First it opens the usual test database and checks that it holds 18 tables and 11 incident statuses. It then checks that a further CreateTables call returns false and that user_type still has 3 rows. Second, it builds a scratch database named after the test database with a "_partial" suffix. That database holds a single incident_history_type table with only row 1 in it. The test points MySQLDatabase.Instance at it, runs CreateTables, expects true, and then checks that incident_history_type now has 6 rows. Third, it points the shared instance back at the test database and drops the scratch one.

The partial case has a gap. The only evidence that CreateTables "finished" the schema is the row count of the one table the test seeded. Take a CreateTables that notices the existing table, tops up its lookup rows and then returns true without creating anything else. Under the present lines that passes: 6 rows, assertion satisfied. Yet that database is unusable, with one table out of 18. The whole point of resuming a stopped run is that everything after the stopping point gets built, and nothing checks that.

The case also never checks that row 1, the row that was already there, survives the top-up. It does not check that a second run on the now complete database is refused the way it is on the normal test database. Both are part of the "once" in the test's name.

The second weakness is cleanup. The switch back to the test database and the DROP DATABASE are ordinary statements after the assertions. If Assert.True on Open or CreateTables fails, or the count is not 6, the method leaves at the failed assertion. MySQLDatabase.Instance stays pointed at the partial database, and the comment right above the switch-back says that matters because the instance is shared. Every later test in the run that goes through the instance then talks to the wrong database, so one real failure turns into a cascade of misleading ones. The scratch database also stays on the server until the next run's DROP DATABASE IF EXISTS.

The third point is the header. It says the class covers schema creation on an empty, a partial and a full database. The file has the full case and the partial case, but nothing here starts from a database with no tables at all. TestDb.Open probably builds the test database through CreateTables. Even so, that happens inside a helper, and the file only checks three counts afterwards. The plain case of a brand new, empty database should have its own test, so the promise in the header is kept by this file itself.

To fix the first point I want a single definition of "a full schema" that every case uses. That means a private static helper in the test class, taking a database name and asserting four things: 18 tables in information_schema for that schema, 11 rows in incident_status, 3 in user_type and 6 in incident_history_type. Those four numbers already appear in the present test, so I am not inventing expectations. I am only applying the ones the file already holds to every database it builds. The helper runs its queries through TestDb.Execute with the database name, the same call the present test already makes for the incident_history_type count. The schema name goes into the information_schema query as a literal, because Execute is only ever called here with a database and a SQL string. The names are built by the test itself from TestDb.Name plus a fixed suffix.

I could instead write the four asserts out in each case. But three places would then need to agree on the same four numbers, and the first time the schema gains a table only some of them would get updated. One helper keeps the expectation in one spot. I am also not making the helper open its own connection or switch MySQLDatabase.Instance. It only reads, so calling it never changes which database the shared instance points at.

In the full-database case I keep the two counts taken before CreateTables, and I keep the explicit user_type check after it. After the refused run I add a call to the helper for TestDb.Name. That adds checks and drops none: the refused run must leave all four counts where they were, not just user_type. I reword the comment above it so it no longer suggests that user_type is the only thing checked.

In the partial case, after CreateTables returns true, the helper runs against the partial database. So the example above, a run that tops up incident_history_type and stops, now fails on 1 table against the expected 18 instead of passing on 6 rows. The original 6-row assertion stays as it is, right where it was. I also read back the name of row 1 and expect 'CHANGE_NAME', the value the test itself inserted, which shows the existing row was kept rather than clobbered. Then a second CreateTables must return false, with the helper run again to show the refusal added nothing. I reword the comment on the partial setup so it describes these checks.

For cleanup, the work against the scratch database goes in a try block. Switching the instance back and dropping the scratch database go in the finally. I deliberately do not assert inside the finally. If the body has already failed, a second failure thrown from the finally would replace the first exception, and the report would show the less useful of the two. So the finally stores the result of Open in a local, drops the database, and the Assert.True on that local comes after the try/finally. When the body fails, its own exception propagates and the switch-back has still happened. When the body passes, the reopen is checked exactly as it is today.

The new empty-database test follows the same pattern with an "_empty" suffix. It drops any leftover database of that name, creates a fresh one with the same utf8 character set the partial case uses, opens it and asserts that information_schema reports 0 tables there. That proves the starting point really is empty. Then CreateTables must return true, the helper must see the full schema, a second call must return false, and the helper must see the same counts again. The try/finally and the deferred Assert.True on the reopen are copied from the partial case. Both tests create their own scratch database and xUnit runs the facts of one class one after another, so sharing the instance between them is as safe as it is today.

I also widen the header comment. It should say that each schema is checked table by table and lookup by lookup, and that a test which moves the shared connection to a database of its own moves it back and drops that database even when a check fails. That is the guarantee the later tests rely on.

What the changed tests now pin down: an empty database is fully built in one run, a half-built one is completed with every table and every lookup, a row already present before the run is kept, and any run on a complete database is refused without adding rows. Whatever the outcome, the shared instance ends up back on the test database and no scratch database is left behind.

@@ -2,7 +2,9 @@
  * Tests the core helpers against a real database and real controls. They cover the settings store
  * and its encrypted file, the MD5 and SHA1 helpers measured against MySQL's own functions, e-mail
  * validation, column sorting in the component list, and schema creation on an empty, a partial and
- * a full database. TestDb.Open is called first wherever the database is needed.
+ * a full database, each checked table by table and lookup by lookup. TestDb.Open is called first
+ * wherever the database is needed, and a test that switches the shared connection to a database of
+ * its own switches it back and drops that database even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -99,33 +101,87 @@
             }
         }
 
+        // Checks that the given database holds the whole schema: every table, and every lookup
+        // table with all of its rows and no more.
+        private static void AssertFullSchema(string db)
+        {
+            Assert.Equal(18L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema='" + db + "'")));
+            Assert.Equal(11L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM incident_status")));
+            Assert.Equal(3L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM user_type")));
+            Assert.Equal(6L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM incident_history_type")));
+        }
+
         [Fact]
         public void CreateTablesBuildsTheSchemaOnceFinishesAPartialOneAndRefusesAFullDatabase()
         {
             TestDb.Open();
             // A freshly opened test database holds 18 tables and 11 incident statuses. Running
-            // CreateTables again returns false and leaves user_type at 3 rows, so no lookup rows
-            // are added twice.
+            // CreateTables again returns false and leaves user_type at 3 rows and every other
+            // table and lookup as it was, so no lookup rows are added twice.
             Assert.Equal(18L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema=@s", ("@s", TestDb.Name))));
             Assert.Equal(11L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM incident_status")));
             Assert.False(MySQLDatabase.Instance.CreateTables());
             Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM user_type")));
+            AssertFullSchema(TestDb.Name);
 
             // A run that stopped after the first lookup table and its rows is finished by the next.
             string db = TestDb.Name + "_partial";
             // The partial database holds one table with only row 1 of its lookup values.
             // CreateTables must fill in the rest, and 6 rows afterwards proves the missing ones
-            // were added.
+            // were added. It must also build every other table with its lookup rows, keep row 1
+            // as it was, and refuse a second run on the now finished database.
             TestDb.Execute(null, "DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db + " CHARACTER SET utf8; USE " + db + @";
                 CREATE TABLE incident_history_type (id tinyint(2) unsigned NOT NULL, name varchar(20) NOT NULL, PRIMARY KEY (id)) ENGINE=InnoDB DEFAULT CHARSET=utf8;
                 INSERT INTO incident_history_type VALUES (1, 'CHANGE_NAME');");
-            Assert.True(MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, db));
-            Assert.True(MySQLDatabase.Instance.CreateTables());
-            Assert.Equal(6L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM incident_history_type")));
-            // MySQLDatabase.Instance is shared, so it has to point back at the test database
-            // before the partial one is dropped and before any later test runs.
-            Assert.True(MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, TestDb.Name));
-            TestDb.Execute(null, "DROP DATABASE " + db);
+            bool reopened = false;
+            try
+            {
+                Assert.True(MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, db));
+                Assert.True(MySQLDatabase.Instance.CreateTables());
+                Assert.Equal(6L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM incident_history_type")));
+                Assert.Equal("CHANGE_NAME", Convert.ToString(TestDb.Execute(db, "SELECT name FROM incident_history_type WHERE id=1")));
+                AssertFullSchema(db);
+                Assert.False(MySQLDatabase.Instance.CreateTables());
+                AssertFullSchema(db);
+            }
+            finally
+            {
+                // MySQLDatabase.Instance is shared, so it has to point back at the test database
+                // before the partial one is dropped and before any later test runs, even when a
+                // check above has failed. The result is asserted only afterwards, so a failure
+                // here never hides the one that brought the test into this block.
+                reopened = MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, TestDb.Name);
+                TestDb.Execute(null, "DROP DATABASE " + db);
+            }
+            Assert.True(reopened);
+        }
+
+        [Fact]
+        public void CreateTablesBuildsTheWholeSchemaInAnEmptyDatabaseAndThenRefusesToRunAgain()
+        {
+            TestDb.Open();
+            // A database with no tables at all is built completely by one run, and a second run
+            // on it is refused without adding any lookup rows.
+            string db = TestDb.Name + "_empty";
+            TestDb.Execute(null, "DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db + " CHARACTER SET utf8;");
+            bool reopened = false;
+            try
+            {
+                Assert.True(MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, db));
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Execute(db, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema='" + db + "'")));
+                Assert.True(MySQLDatabase.Instance.CreateTables());
+                AssertFullSchema(db);
+                Assert.False(MySQLDatabase.Instance.CreateTables());
+                AssertFullSchema(db);
+            }
+            finally
+            {
+                // As above, the shared instance goes back to the test database and the empty one
+                // is dropped whether or not the checks passed.
+                reopened = MySQLDatabase.Instance.Open(TestDb.User, TestDb.Password, TestDb.Host, MySQLDatabase.DEFAULT_PORT, TestDb.Name);
+                TestDb.Execute(null, "DROP DATABASE " + db);
+            }
+            Assert.True(reopened);
         }
     }
 }
